The GIS record holds three sets of numbers that only make sense together: the position and the two flight groups. Today each number is a separate nullable member, so callers fill a group one assignment at a time. Nothing tells them afterwards whether any value was missed, and a forgotten one simply stays null. Let callers supply a whole position or a whole flight group in one step, and ask whether each of the three has all its values. A stored 0 counts as present. Existing members, their null behaviour and the serialized shape must stay unchanged.

The class is a bag of nullable decimals and strings. Its header says so directly: no member reads or checks another, every setter stores what it gets, and every getter returns null until something is stored. That is fine for loading a row, but three sets of these numbers are really units. The position is LON, LAT and HEI, and each flight group is LON, LAT, HEI, HEAD, PITCH and ROLL with a suffix of 1 or 2.

The need comes from the gap between those units and the members. Filling flight group 1 takes six assignments, and leaving one out compiles cleanly and raises nothing. Finding out whether the group is usable takes six null checks, which each caller has to write for itself. With near-identical names such as FLY_ROLL1 and FLY_ROLL2, it is easy to test or assign the wrong suffix, and the result is a half-filled group that looks like any other.

A concrete case: a caller sets FLY_LON1 to 121.4, FLY_LAT1 to 31.2, FLY_HEI1 to 500, FLY_HEAD1 to 0 and FLY_PITCH1 to -30, and forgets the roll. Under the present lines FLY_ROLL1 returns null, and the record offers no other sign that the group is unfinished. Reading its Value would throw, while GetValueOrDefault would quietly give 0. With the new lines IsFly1Complete returns false for that record, and returns true once FLY_ROLL1 is set to 0. Calling SetFly1 with 121.4, 31.2, 500, 0, -30 and 0 reaches the complete state in one step.

I give each unit a pair of methods: SetPosition with IsPositionComplete, SetFly1 with IsFly1Complete, and SetFly2 with IsFly2Complete. The setters take plain decimal parameters rather than decimal?. That is the point of them: a caller who lacks one of the values cannot compile the call without deciding what to pass, so a group filled this way is always complete. Anyone who really wants a partial group, or wants to put a value back to null, still has the individual members, which accept null exactly as before.

The completeness checks are methods and not read-only properties on purpose. The class is marked serializable and looks like a table model, so there are probably serializers or mappers elsewhere that walk its public properties. A new boolean property could then turn up in output or be matched against a column that does not exist. A method avoids that, and since I add no private field, field-based serialization keeps the same set of fields as well.

I considered a small separate type holding the six flight values, with one instance per suffix. It would remove the repetition between groups 1 and 2, but it would either move the stored fields, which changes the serialized form, or sit beside the flat members as a second representation to keep in step. A single method taking a group number is shorter, but it needs an answer for a number such as 3, and the suffix is already how this class names things. Two explicit pairs repeat some lines and leave no invalid input to handle.

The edge that matters most is zero. A heading, pitch or roll of 0 is an ordinary value, and so is a longitude or height of 0, so the checks use HasValue and never compare with 0. For the position I require HEI as well as LON and LAT. A point without a height may still be useful to some caller, but the method name says complete, and a caller who needs only the two coordinates can test those two directly.

I do not add range checks. The new setters assign through the existing properties, which store what they are given, so a longitude of 200 passes through SetPosition just as it does through LON. Rejecting it in one path and not in the other would be surprising. The groups also stay independent: IsFly1Complete says nothing about group 2, and filling one group leaves the other untouched. The one hazard left is argument order, since six decimals in a row can be swapped; I follow the order LON, LAT, HEI, HEAD, PITCH, ROLL from the flight comment, and named arguments help at the call site.

Two comments need attention. The header's claim that no member reads or checks another stops being true, so I narrow it to properties and say which methods work on a whole group and why they are methods. The flight comment stays correct about the groups not being linked, but it should mention how to fill and check one group.

A test should pin down that a new record reports all three units as incomplete, that each setter makes only its own unit complete, and that every value lands in the member of the matching name and suffix. Distinct numbers for all six flight arguments would catch a swap. It should also null each member of a complete group in turn and expect false, and use all zeros and expect true.

@@ -1,7 +1,9 @@
 /*
  * Holds one GIS record as a plain settable bag: identifiers and names as strings, a position (LON,
  * LAT, HEI), three rotations and a scale, two flight groups suffixed 1 and 2, and four free
- * extension strings. No member reads or checks another. Every setter stores its value unchanged,
+ * extension strings. No property reads or checks another; only the Set... and Is...Complete methods
+ * work on a whole group (position, flight 1, flight 2). They are methods, not properties, so that
+ * property-based serializers and mappers see nothing new. Every setter stores its value unchanged,
  * and every getter returns the last stored value, which is null until set. Numeric members are
  * nullable decimals, so a missing value stays null rather than becoming 0. The class is marked
  * serializable, so field-based serializers carry its private fields.
@@ -74,6 +76,23 @@
             get { return _hei; }
         }
         /// <summary>
+        /// Sets LON, LAT and HEI together. The parameters are not nullable, so a position set here
+        /// is always complete. Values are stored as given, without a range check.
+        /// </summary>
+        public void SetPosition(decimal lon, decimal lat, decimal hei)
+        {
+            LON = lon;
+            LAT = lat;
+            HEI = hei;
+        }
+        /// <summary>
+        /// True when LON, LAT and HEI all have a value. A stored 0 counts as a value.
+        /// </summary>
+        public bool IsPositionComplete()
+        {
+            return LON.HasValue && LAT.HasValue && HEI.HasValue;
+        }
+        /// <summary>
         /// The three ROATTE values and SCALE are independent nullable decimals that nothing here
         /// applies or limits. A null SCALE stays null and is not treated as 1.
         /// </summary>
@@ -104,7 +123,8 @@
         /// <summary>
         /// FLY values come in two groups, suffix 1 and suffix 2, each with LON, LAT, HEI, HEAD,
         /// PITCH and ROLL. Nothing links the groups or requires both, so one group can be fully set
-        /// while the other stays null.
+        /// while the other stays null. SetFly1 and SetFly2 each fill one group in a single call;
+        /// IsFly1Complete and IsFly2Complete each answer for one group and ignore the other.
         /// </summary>
         private decimal? _fly_lon1;
         public decimal? FLY_LON1
@@ -142,6 +162,26 @@
             set { _fly_roll1 = value; }
             get { return _fly_roll1; }
         }
+        /// <summary>
+        /// Sets all six values of flight group 1 together and leaves group 2 untouched.
+        /// </summary>
+        public void SetFly1(decimal lon, decimal lat, decimal hei, decimal head, decimal pitch, decimal roll)
+        {
+            FLY_LON1 = lon;
+            FLY_LAT1 = lat;
+            FLY_HEI1 = hei;
+            FLY_HEAD1 = head;
+            FLY_PITCH1 = pitch;
+            FLY_ROLL1 = roll;
+        }
+        /// <summary>
+        /// True when all six values of flight group 1 are set. A stored 0 counts as a value.
+        /// </summary>
+        public bool IsFly1Complete()
+        {
+            return FLY_LON1.HasValue && FLY_LAT1.HasValue && FLY_HEI1.HasValue
+                && FLY_HEAD1.HasValue && FLY_PITCH1.HasValue && FLY_ROLL1.HasValue;
+        }
         private decimal? _fly_lon2;
         public decimal? FLY_LON2
         {
@@ -179,6 +219,26 @@
             get { return _fly_roll2; }
         }
         /// <summary>
+        /// Sets all six values of flight group 2 together and leaves group 1 untouched.
+        /// </summary>
+        public void SetFly2(decimal lon, decimal lat, decimal hei, decimal head, decimal pitch, decimal roll)
+        {
+            FLY_LON2 = lon;
+            FLY_LAT2 = lat;
+            FLY_HEI2 = hei;
+            FLY_HEAD2 = head;
+            FLY_PITCH2 = pitch;
+            FLY_ROLL2 = roll;
+        }
+        /// <summary>
+        /// True when all six values of flight group 2 are set. A stored 0 counts as a value.
+        /// </summary>
+        public bool IsFly2Complete()
+        {
+            return FLY_LON2.HasValue && FLY_LAT2.HasValue && FLY_HEI2.HasValue
+                && FLY_HEAD2.HasValue && FLY_PITCH2.HasValue && FLY_ROLL2.HasValue;
+        }
+        /// <summary>
         /// The four EXTENDCODE strings accept any text, including null and empty, and this class
         /// gives them no fixed meaning.
         /// </summary>
